A face index can only be given as an integer, a number or text such as "+Z" or "-X2". In a Grasshopper definition, though, a face direction often exists as a vector, for example a plane normal or a unit axis. Connecting a vector to a face index input fails today, and there is no way to get a face index back out as a vector for drawing or moving geometry.

A vector that points along one axis should convert to the matching face: its axis picks X, Y or Z and its sign picks positive or negative. Vectors that do not lie along an axis should still be rejected. A valid face index should also convert to its unit vector.

Today `CastFrom` checks the runtime type of its input against four cases: `GH_Integer`, `GH_Number`, `GH_String` and a plain `string`. Anything else reaches the final `return false`. A `GH_Vector` from a Grasshopper wire therefore never becomes a face index, even though the class comment describes the six values as the six axis directions. `CastTo` has the same gap in the other direction. It serves integers, numbers and both string forms, but a vector target gets `default(T)` and `false`. So a user who has a face index and wants the direction it stands for has to rebuild the vector by hand from the text.

The fix stays inside the class's own job, which is mapping six axis directions to the integers 0 to 5. The ordering is already fixed: the positive axes are 0, 1 and 2 for X, Y and Z, and the negatives are the same axes plus 3. `GetOpposite` relies on exactly this when it adds 3 modulo `Count`. The axis is therefore the index modulo 3 and the sign is whether the index is below 3. One small formula covers both directions of the conversion, and a six-way switch is not needed.

For input, I add an internal static helper next to `TryParse`, with the same out-parameter shape. It takes a `Vector3d`, finds the component with the largest absolute value, and accepts the vector only if both other components are tiny compared with that one. The face is that axis if the component is positive, and the axis plus 3 if it is negative. This mirrors how `TryParse` works: parsing is separate from assignment, and `CastFrom` only commits the fields after the helper succeeds.

I deliberately do not snap any vector to its dominant axis. Snapping would be friendlier in one sense, but it would silently turn a diagonal such as (0.7, 0.7, 0) into a face index. Because ties go to the first axis, that diagonal would become +X. A face index is a discrete identity of a module side, and a vector that is not along an axis is almost certainly a mistake upstream. The file already refuses loose input elsewhere: `TryParse` rejects "7", and the integer cast rejects anything outside 0 to 5. Rejecting off-axis vectors keeps vectors to the same standard.

I make the tolerance relative to the largest component. An absolute tolerance would behave differently for a normal of length 1 and a displacement of length 1000. A relative factor of 1e-6 lets through the round-off that unitising and transforming vectors produce, while still rejecting anything visibly tilted. I keep the factor in a private constant so the intent has a name.

The helper also has to reject degenerate input. A zero vector has no direction, so a largest absolute component of 0 fails. `Vector3d.IsValid` is checked first so that unset or NaN components never produce an index. Without that check, a NaN would fail every comparison and the helper could fall through to axis 0, giving +X by accident.

In `CastFrom`, I handle both `GH_Vector` and a boxed `Vector3d`, matching how the existing code handles both `GH_String` and `string`. Script components and internal callers may hand over the raw struct. Like the integer and number cases, a successful vector cast sets `CellOrdinal` to -1. A vector carries a direction and nothing about which cell it belongs to, so keeping an old ordinal would leave a stale value mixed with new data. A failed vector cast returns false before touching either field, which is the same contract the other branches keep.

For output, I add a public `ToVector` method that returns the unit vector. For example, index 5 gives (0, 0, -1). It throws `InvalidOperationException` on an invalid index, following the `Direction` property just above it. Direction-like accessors in this class throw rather than invent a default, and a zero vector returned for an invalid index would be easy to mistake for real data. `CastTo` then gains `GH_Vector` and `Vector3d` branches inside the existing `if (IsValid)` block. Because of that block, an invalid index still casts to nothing, and the comment there stays true. The comment's second sentence says integer and number targets drop the cell ordinal. Vector targets drop it too, so I extend that sentence.

Here are two concrete inputs. A `GH_Vector` of (0, 0, -2) currently matches none of the four type checks, and `CastFrom` returns false. Under the new code, the largest absolute component is Z at 2. The X and Y components are 0, which is within 2 × 1e-6. The Z component is negative, so the index is 2 + 3 = 5 with ordinal -1, and `ToString` gives "-Z". A `GH_Vector` of (1, 0.01, 0) picks X as the axis, but 0.01 is far above 1 × 1e-6, so it is rejected. A `GH_Vector` of (1, 1e-9, 0) is accepted as +X, which covers round-off after a rotation.

In the other direction, an index of 1 with ordinal 4 ("+Y4") asked for a `GH_Vector` today returns false with a null target. With the new code, it returns true with (0, 1, 0), and the ordinal is dropped just as it is for `GH_Integer`.

The only new dependency is `Rhino.Geometry`, for `Vector3d`. `GH_Vector` comes from `Grasshopper.Kernel.Types`, which the file already imports, and its `Value` is a `Vector3d`. Any Grasshopper plug-in already references RhinoCommon, so this adds no new library to the project. It only adds a namespace import.

Existing callers are unaffected. `GH_Connector` and `GH_Terminator` call `CastFrom` with whatever their inputs hold, and integers, numbers and strings go down the same branches as before, with the same results. The new branches sit after the string checks and compare exact types, so they cannot capture anything that used to succeed. `Write` and `Read` are untouched, so archives keep the same format version and fields. Equality, hashing and ordering do not change either.

The class header comment lists what the input casts accept. It would become incomplete, so I extend it to name axis-aligned vectors and to say that a valid index converts back to its unit vector.

Tests should pin down several cases. All six unit vectors should round-trip through `ToVector` and `TryFromVector` to the same index. A scaled vector such as (0, -5, 0) should give 4. Near-axis vectors within the relative tolerance should be accepted, and diagonals and (1, 0.01, 0) should be rejected. Zero and NaN vectors should be rejected. A successful vector cast should clear a previously set ordinal, and a failed one should leave both fields unchanged. `CastTo<GH_Vector>` should fail on a default-constructed instance, and `ToVector` should throw on one.

@@ -1,7 +1,9 @@
 /*
  * Holds one side of a module as an integer from 0 to 5, plus a cell ordinal in which -1 means the
- * face is not tied to a specific cell. Input casts accept integers, floored numbers and text read
- * by TryParse. ToString writes the same text form back, so "+X3" round-trips to index 0 with
+ * face is not tied to a specific cell. Input casts accept integers, floored numbers, text read
+ * by TryParse and vectors that point along a single axis, whose sign picks the positive or
+ * negative face. A valid index also casts to its unit vector, and ToVector returns the same
+ * vector directly. ToString writes the same text form back, so "+X3" round-trips to index 0 with
  * ordinal 3. Equality, hashing and ordering all use both fields, so +X and +X0 are distinct
  * values. Instances are mutable, and the copy constructor or Duplicate gives an independent value.
  */
@@ -13,6 +15,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using Mivora;
 
 namespace Mivora
@@ -130,6 +133,24 @@
         return true;
       }
 
+      if (inputData.GetType() == typeof(GH_Vector))
+      {
+        // Only a vector along a single axis is accepted. Like the integer and number casts, a
+        // successful vector cast clears any cell ordinal.
+        if (!TryFromVector(((GH_Vector)inputData).Value, out int vectorIndex)) return false;
+        IntIndex = vectorIndex;
+        CellOrdinal = -1;
+        return true;
+      }
+
+      if (inputData.GetType() == typeof(Vector3d))
+      {
+        if (!TryFromVector((Vector3d)inputData, out int vectorIndex)) return false;
+        IntIndex = vectorIndex;
+        CellOrdinal = -1;
+        return true;
+      }
+
       return false;
     }
 
@@ -152,7 +173,7 @@
     public bool CastTo<T>(out T target)
     {
       // An invalid index casts to nothing, so no target ever receives -1 or an out-of-range
-      // number. Integer and number targets carry only IntIndex and drop the cell ordinal.
+      // number. Integer, number and vector targets carry only IntIndex and drop the cell ordinal.
       if (IsValid)
       {
         if (typeof(T) == typeof(GH_Integer))
@@ -173,6 +194,16 @@
         if (typeof(T) == typeof(GH_String))
         {
           target = (T)(object)new GH_String(ToString());
+          return true;
+        }
+        if (typeof(T) == typeof(GH_Vector))
+        {
+          target = (T)(object)new GH_Vector(ToVector());
+          return true;
+        }
+        if (typeof(T) == typeof(Vector3d))
+        {
+          target = (T)(object)ToVector();
           return true;
         }
       }
@@ -228,6 +259,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the unit vector pointing out of this face: index 0 gives (1, 0, 0) and index 5 gives
+    /// (0, 0, -1). Throws like Direction when the index is invalid.
+    /// </summary>
+    public Vector3d ToVector()
+    {
+      if (!IsValid) throw new InvalidOperationException($"Invalid face index: {IntIndex}");
+      // Indices 0 to 2 are the positive X, Y and Z axes, and adding 3 gives the negative ones.
+      int axis = IntIndex % 3;
+      double sign = IntIndex < 3 ? 1.0 : -1.0;
+      return new Vector3d(axis == 0 ? sign : 0.0, axis == 1 ? sign : 0.0, axis == 2 ? sign : 0.0);
+    }
+
     public override string ToString()
     {
       if (!IsValid) return IsValidWhyNot;
@@ -287,6 +331,34 @@
       get { return 6; }
     }
 
+    /// <summary>
+    /// Largest share of the main component that either other component may have for a vector to
+    /// still count as lying along that axis.
+    /// </summary>
+    private const double AxisAlignmentTolerance = 1e-6;
+
+    // Accepts any non-zero vector along a single axis, whatever its length: (0, 0, -2) gives 5 (-Z).
+    // Diagonal, zero and invalid vectors are rejected rather than snapped to the nearest axis.
+    internal static bool TryFromVector(Vector3d vector, out int index)
+    {
+      index = -1;
+      if (!vector.IsValid) return false;
+      double[] components = { vector.X, vector.Y, vector.Z };
+      int axis = 0;
+      for (int i = 1; i < components.Length; i++)
+      {
+        if (Math.Abs(components[i]) > Math.Abs(components[axis])) axis = i;
+      }
+      double major = Math.Abs(components[axis]);
+      if (major == 0) return false;
+      for (int i = 0; i < components.Length; i++)
+      {
+        if (i != axis && Math.Abs(components[i]) > major * AxisAlignmentTolerance) return false;
+      }
+      index = components[axis] > 0 ? axis : axis + 3;
+      return true;
+    }
+
     // Accepts bare indices (0-5), direction codes ("+Z"), and "<code><ordinal>" cell addresses ("+X0").
     internal static bool TryParse(string raw, out int index, out int cellOrdinal)
     {
